A curve can be marked as not visible through IsVisible, but that has no effect on what it draws. The finished line, its dots and the live segments all appear as if the flag were never set. Make IsVisible work: switching it off should hide everything the curve has on the canvas at once, and switching it back on should bring it all back without a redraw. Anything drawn while the curve is hidden must stay hidden too. The ShowDots choice must survive hiding and showing, and no value popup may be left behind for a hidden dot. Curves stay visible by default.

IsVisible is a plain auto-property today. The constructor sets it to true, and a caller can set it to false, but the value is only stored. ShowDots, right beside it, promises more: its summary says the setter applies the choice at once to dots already on the canvas. A reader would expect the same of IsVisible, and it does not deliver that.

The drawing code confirms the gap. DrawLive gives each segment a thickness, a stroke and a z-index and puts it into liveList without asking whether the curve is visible. The finished polyline gets its points, thickness and brush in the same way. ShowAllDots decides on the show argument alone. So three kinds of shape need to learn about the flag: live lines, the polyline and the dots.

Take a curve with three dots, ShowDots true and IsVisible set to false. Under the present lines ShowAllDots(true) evaluates show, which is true, so all three dots are Visible, and the line is never given anything but its default visibility. Under the new lines the condition is show && isVisible, which is true && false, so the dots become Collapsed, and the polyline is Collapsed as well. With IsVisible back at true and ShowDots still true, everything is Visible again.

The second combination matters just as much. With ShowDots false and IsVisible going from false to true, a naive loop that makes every shape visible would bring up dots the user has switched off. That is why the visibility pass skips ellipses when it handles the lines and leaves the dots to ShowAllDots(ShowDots), where both flags meet in one expression. The result there is a visible line with collapsed dots. It also covers the reverse order: setting ShowDots to true on a hidden curve stores the choice but leaves the dots collapsed until the curve is shown.

One alternative is to have ReDraw return early when the curve is hidden. I decide against that because a setter has no canvas to draw on, so turning the flag back on could not restore anything until some caller happened to redraw. Keeping the shapes and collapsing them lets the setter do its work alone, and it is how ShowAllDots already treats dots. The price is that a hidden curve still builds its shapes, which I accept for a diagram of this kind.

Collapsed rather than Hidden is the right state. The existing comment in ShowAllDots explains that collapsed dots take no layout room and are not hit-tested, so they raise no popup. Using the same value for the lines keeps one rule for the whole curve.

Shapes created while the curve is hidden need the flag as well, otherwise a hidden curve would come back piece by piece during a live measurement. Both segments in DrawLive, the black one and the gray one plotted against YAxis2, take their visibility when they are created, and so does the polyline. The live code runs in a queued delegate, so the flag is read when the segment is actually made and not when DrawLive is called. If the flag is switched off between the two, the segment is created collapsed, which is what I want.

The gray angle segment deserves a remark. It goes into the liveList of the curve whose DrawLive is called, so it follows that curve's flag and not the flag of the second curve that later shows the finished angle data. The program creates two curves, one of them with IsSecond set, and whether a caller wants the gray segment tied to the second one is a separate question. I keep ownership as it is: a curve hides what it has drawn itself.

The popup is the less obvious part. If the pointer rests on a dot when the curve is hidden, the text with that point's values should go too. WPF probably raises a leave event once the collapsed dot stops being hit-tested, but I would rather not depend on its timing. Hiding the popup unconditionally would be wrong, because both curves are built on the same graphicsBase and therefore share its PopupTextBlock: hiding one curve could wipe the text of a dot on the other. So I look for a dot of this curve with IsMouseOver set and hide the popup only then. That check runs before the dots are collapsed, while the mouse state is still meaningful.

The constructor needs care. It assigns IsVisible before shapeList and liveList exist, which is harmless for an auto-property but would throw a NullReferenceException once the setter walks those lists. The assignment has to move below the creation of both lists, next to ShowDots, which already has that constraint, and the comment there has to speak for both. The backing field also starts at true, because ShowAllDots reads it. During construction both lists are empty, so neither setter touches a shape or the popup.

Callers that never touch IsVisible see no difference: the flag is true, show && isVisible reduces to show, and the lines get Visible, which is their default anyway. What a caller will notice is that setting it to false now has an effect, and that the setter touches WPF shapes, so it belongs on the UI thread once something is drawn. ShowDots carries the same condition today. The summaries of both properties should say how they interact.

A test needs an STA thread, a canvas and a diagram with axes. It should redraw a curve with a few points, set IsVisible to false and check that every child is Collapsed, then set it to true and check that the line is Visible and the dots follow ShowDots, once with true and once with false. It should also redraw while hidden and confirm that nothing shows until the flag is set again, and do the same for a live segment after letting the dispatcher run its queue. The popup case is harder to automate because it depends on the real pointer, so I would check it by hand with two curves.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The setter applies the choice at once to dots already on the canvas; dots drawn later
-        /// get it from ReDraw.
+        /// get it from ReDraw. Dots of a curve that is not visible stay hidden until IsVisible is
+        /// set again.
         /// </summary>
         public bool ShowDots
         {
@@ -45,7 +46,25 @@
         /// </summary>
         public int Id { get; set; }
 
-        public bool IsVisible { get; set; }
+        private bool isVisible = true;
+
+        /// <summary>
+        /// The setter hides or shows everything this curve has on the canvas at once, live
+        /// segments included. Shapes drawn while the curve is hidden are added collapsed, so
+        /// showing it again needs no ReDraw. The dots still follow ShowDots.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                isVisible = value;
+                ApplyVisibility();
+            }
+        }
 
         /// <summary>
         /// A second curve is plotted against YAxis2, drawn dashed, and drawn only in the
@@ -79,11 +98,11 @@
             this.brush = brush;
 
             Id = -1;
-            IsVisible = true;
 
             shapeList = new List<Shape>();
             liveList = new List<Shape>();
-            // Must come after shapeList is created, because the ShowDots setter walks shapeList.
+            // Both must come after the lists are created, because the setters walk them.
+            IsVisible = true;
             ShowDots = graphicsBase.ShowDots;
         }
 
@@ -123,6 +142,7 @@
                     l.StrokeThickness = 1;
                     // Live segments are always black, whatever brush the curve uses.
                     l.Stroke = Brushes.Black;
+                    l.Visibility = GetLineVisibility();
                     Panel.SetZIndex(l, DiagramBase.zIndexCurve);
 
                     liveList.Add(l);
@@ -140,6 +160,7 @@
 
                         l.StrokeThickness = 1;
                         l.Stroke = Brushes.Gray;
+                        l.Visibility = GetLineVisibility();
                         Panel.SetZIndex(l, DiagramBase.zIndexCurve);
 
                         liveList.Add(l);
@@ -209,6 +230,7 @@
             p2.Points = new PointCollection(pList);
             p2.StrokeThickness = 1;
             p2.Stroke = brush;
+            p2.Visibility = GetLineVisibility();
             p2.StrokeDashCap = PenLineCap.Flat;
             if (IsSecond)
             {
@@ -310,10 +332,52 @@
                 {
                     // Collapsed dots take no layout room and are not hit-tested, so hidden dots
                     // raise no popup.
-                    el.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-
+                    // A hidden curve keeps its dots collapsed, whatever ShowDots says.
+                    el.Visibility = show && isVisible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+        }
+
+        private Visibility GetLineVisibility()
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ApplyVisibility()
+        {
+            // Must run before the dots are collapsed, while their mouse state still holds.
+            if (!isVisible) HideOwnPopup();
+
+            foreach (var shape in shapeList)
+            {
+                // The dots depend on ShowDots as well and are left to ShowAllDots.
+                if (!(shape is Ellipse))
+                {
+                    shape.Visibility = GetLineVisibility();
+                }
+            }
+            foreach (var shape in liveList)
+            {
+                shape.Visibility = GetLineVisibility();
+            }
+            ShowAllDots(ShowDots);
+        }
+
+        /// <summary>
+        /// The popup belongs to the diagram and serves all its curves, so it is hidden only when
+        /// the mouse is over a dot of this curve.
+        /// </summary>
+        private void HideOwnPopup()
+        {
+            foreach (var shape in shapeList)
+            {
+                if (shape is Ellipse && shape.IsMouseOver)
+                {
+                    graphicsBase.PopupTextBlock.Visibility = Visibility.Hidden;
+                    return;
+                }
+            }
         }
 
         /// <summary>
